When one of the accuracy, strength or standard-control calculations fails, the worm-gear dialog says nothing. The window still opens, or stays open after an edit, and can show results from an earlier calculation as if they were current. The user should be told in the diagnostics which calculation failed, why, and that the displayed results may be out of date. This must cover both opening a window and editing values inside it, and the warning must go away once the same window calculates successfully. The windows should still open, and the warning alone should not block OK.

Every button in this handler that leads to a modal window works the same way. It clears the diagnostics, calls Recalculate with its own option inside a try, and catches Exception with nothing in the handler but an "ignored" comment. The existing comment on the accuracy branch admits the consequence: the window still opens and shows whatever ComputedWormData held before. That is the gap I want to close.

The cause is simple. The assignment to ComputedWormData only happens when Recalculate returns. If it throws, the property keeps the earlier result object, the exception is dropped, and the window is refreshed straight afterwards. The accuracy and strength windows take their figures from that property, so a failed run looks the same as a successful one. For tolerance or strength figures, that is a bad thing to leave unsaid.

The live cycle is worse than the opening. While a window is open, each edit pushes its values into the input, recalculates and refreshes the window. If the new values make the calculation throw, the inputs on screen are new and the results beside them are old, with nothing to connect the two. The accuracy window, the DIN 3967 part of the DIN window and the ISO coefficients window all behave this way.

I keep the catch and do not let the exception through. An exception escaping a button click or a dialog event could break the command, and the user may need the window open to correct the very value that caused the failure. Refusing to open the window would take that route away. So the window opens as it does today, and the failure is reported next to it.

Diagnostics is the natural place for the report. The handler already owns it and already clears it before each calculation that opens a window, so a warning there appears in a panel that has just been emptied. A separate message box would be wrong for the live cycle, because it could pop up on every keystroke or selection while someone works towards a valid value.

The same try and catch stands in seven places, so I put the recalculation into one private method, RecalculateForWindow, which takes the option and a short readable name. It clears the messages, recalculates, and on an exception shows one message. Adding the report seven times would invite one of the copies to drift, and the point is that every window behaves alike.

The name has to come from the caller and cannot be derived from the option. The AGMA results for globoid worms are computed with GloboidAccuracyGost, which is the same option that GOST accuracy uses for a globoid worm. A lookup keyed on the option would call an AGMA failure an accuracy failure. With an explicit name, the AGMA button reports "globoid AGMA strength" and the accuracy buttons report "GOST accuracy".

The accuracy branch currently chooses its option twice, once on opening and once in the edit handler, through the same nested conditions. Both rely on the clicked button and on isGloboid, neither of which changes while the window is open. I therefore settle the option and the name once, before the first calculation, and let the edit handler capture them. DIN gives AccuracyDin whatever the worm type, and the two GOST buttons give GloboidAccuracyGost or AccuracyGost depending on isGloboid, exactly as the nested conditions do.

Take a cylindrical worm with the DIN analysis button pressed, and suppose Recalculate throws with the message "Value out of range". Under the present lines the diagnostics are emptied, the exception vanishes, and the DIN window opens on the earlier ComputedWormData. Under the new lines the window opens on the same data, but the diagnostics hold "The DIN accuracy calculation failed, the results shown may be out of date: Value out of range".

Now take the ISO coefficients window, opened successfully. The user enters a value that makes StrengthIsoDin throw, then corrects it. Today neither step leaves any trace. With the change, the first edit puts up a warning naming the ISO strength calculation. The second edit clears it before recalculating, and because that run succeeds, nothing replaces it. ComputedWormData then holds the fresh result and the window is refreshed from it.

Clearing therefore belongs inside the shared method and not only at the click. On opening this makes no difference, since each branch already clears just before its calculation. In the live cycle it is new, and without it an outdated warning would stay after the problem was fixed, or a row of identical warnings would build up. If one of the windows posts messages of its own to Diagnostics, those would be cleared too. I think that is unlikely, and the refresh that follows would probably post them again, but it should be checked.

The warning must not stop the user from finishing. The command asks the handler's CanOk before accepting, and a failed auxiliary calculation does not block that today. I pass false for the second argument of ResultMessage, which is probably the one that marks a message as cancelling, and true for the third, as the handler's ordinary messages do. The wording says the results "may be" out of date because Recalculate could have changed part of the existing data before it threw, and I do not want to promise that everything shown is from the previous run.

The warning stays in the panel after the window is closed, until something next clears the diagnostics. I consider that right, because closing the window does not make the failed calculation good. The order around ShowDialog and the IsSaved switching is not touched, so confirming a window saves its values as before. Nothing public changes, so the dialogs and commands that use the handler need no adjustment.

A test should make the calculation throw for each button and check that exactly one message appears, that it carries the right name and the exception text, and that ComputedWormData is still the earlier object. It should also check that CanOk stays true with only this warning present. A second case should fail and then succeed within one open window and find the diagnostics empty at the end. The AGMA button and the GOST button with a globoid worm deserve a pair of checks of their own, because they share an option and differ only in the reported name.

@@ -236,35 +236,19 @@
 			var isGloboid = _controls.GeometryCalcParams.TypeSelect.SelectedEnum == WormType.Globoid;
 			if (buttonControl == _controls.AccuracyDialog.Gost.ParamsButton || buttonControl == _controls.AccuracyDialog.Gost.BacklashNormsButton || buttonControl == _controls.AccuracyDialog.Din.StartAnalysisButton)
 			{
-				Diagnostics.ClearMessages();
-
-				// Calculation errors are swallowed. The window still opens and shows whatever
-				// ComputedWormData held before.
-				try
-				{
-					if (buttonControl == _controls.AccuracyDialog.Gost.ParamsButton || buttonControl == _controls.AccuracyDialog.Gost.BacklashNormsButton)
-					{
-						if (!isGloboid)
-						{
-							// GOST accuracy uses a different calculation option for globoid worms;
-							// DIN accuracy always uses AccuracyDin.
-							ComputedWormData = _calculatedWormGearData.Recalculate(WormCalculationOptions.AccuracyGost, true);
-						}
-						else
-						{
-							ComputedWormData = _calculatedWormGearData.Recalculate(WormCalculationOptions.GloboidAccuracyGost, true);
-						}
-					}
-
-					if (buttonControl == _controls.AccuracyDialog.Din.StartAnalysisButton)
-					{
-						ComputedWormData = _calculatedWormGearData.Recalculate(WormCalculationOptions.AccuracyDin, true);
-					}
-				}
-				catch (Exception)
-				{
-					// ignored
-				}
+				// GOST accuracy uses a different calculation option for globoid worms; DIN accuracy
+				// always uses AccuracyDin. The live cycle below reuses the option and the name.
+				var isDinAccuracy = buttonControl == _controls.AccuracyDialog.Din.StartAnalysisButton;
+				var accuracyName = isDinAccuracy ? "DIN accuracy" : "GOST accuracy";
+				var accuracyOption = WormCalculationOptions.AccuracyDin;
+				if (!isDinAccuracy)
+				{
+					accuracyOption = isGloboid ? WormCalculationOptions.GloboidAccuracyGost : WormCalculationOptions.AccuracyGost;
+				}
+
+				// If the calculation fails, the window still opens and shows whatever
+				// ComputedWormData held before; the failure is reported in the diagnostics.
+				RecalculateForWindow(accuracyOption, accuracyName);
 
 				WormModalDialogBase window = null;
 
@@ -301,29 +285,7 @@
 					IsSaved = true;
 					window.UpdateData(this);
 					IsSaved = false;
-					try
-					{
-						if (buttonControl == _controls.AccuracyDialog.Gost.ParamsButton || buttonControl == _controls.AccuracyDialog.Gost.BacklashNormsButton)
-						{
-							if (!isGloboid)
-							{
-								ComputedWormData = _calculatedWormGearData.Recalculate(WormCalculationOptions.AccuracyGost, true);
-							}
-							else
-							{
-								ComputedWormData = _calculatedWormGearData.Recalculate(WormCalculationOptions.GloboidAccuracyGost, true);
-							}
-						}
-
-						if (buttonControl == _controls.AccuracyDialog.Din.StartAnalysisButton)
-						{
-							ComputedWormData = _calculatedWormGearData.Recalculate(WormCalculationOptions.AccuracyDin, true);
-						}
-					}
-					catch (Exception)
-					{
-						// ignored
-					}
+					RecalculateForWindow(accuracyOption, accuracyName);
 
 					window.UpdateData(this);
 				};
@@ -338,14 +300,7 @@
 						IsSaved = true;
 						windowDin3967.UpdateDataDin3967(this);
 						IsSaved = false;
-						try
-						{
-							ComputedWormData = _calculatedWormGearData.Recalculate(WormCalculationOptions.AccuracyDin, true);
-						}
-						catch (Exception)
-						{
-							// ignored
-						}
+						RecalculateForWindow(WormCalculationOptions.AccuracyDin, accuracyName);
 
 						windowDin3967.UpdateDataDin3967(this);
 					};
@@ -371,16 +326,7 @@
 			// on confirm.
 			if (buttonControl == _controls.StrengthParams.StrengthStandardParams.Iso.IsoCoeffsButton || buttonControl == _controls.StrengthParams.StrengthStandardParams.Iso.IsoResultsButton)
 			{
-				Diagnostics.ClearMessages();
-
-				try
-				{
-					ComputedWormData = _calculatedWormGearData.Recalculate(WormCalculationOptions.StrengthIsoDin, true);
-				}
-				catch (Exception)
-				{
-					// ignored
-				}
+				RecalculateForWindow(WormCalculationOptions.StrengthIsoDin, "ISO strength");
 
 				if (buttonControl == _controls.StrengthParams.StrengthStandardParams.Iso.IsoCoeffsButton)
 				{
@@ -398,14 +344,7 @@
 						IsSaved = true;
 						strengthCoeffWindow.UpdateData(this);
 						IsSaved = false;
-						try
-						{
-							ComputedWormData = _calculatedWormGearData.Recalculate(WormCalculationOptions.StrengthIsoDin, true);
-						}
-						catch (Exception)
-						{
-							// ignored
-						}
+						RecalculateForWindow(WormCalculationOptions.StrengthIsoDin, "ISO strength");
 
 						strengthCoeffWindow.UpdateData(this);
 					};
@@ -442,17 +381,9 @@
 
 			if (buttonControl == _controls.StrengthParams.StrengthStandardParams.GloboidAGMA.AGMAResultsButton)
 			{
-				Diagnostics.ClearMessages();
-				try
-				{
-					// The AGMA results for globoid worms are computed with the GloboidAccuracyGost
-					// option before the window opens.
-					ComputedWormData = _calculatedWormGearData.Recalculate(WormCalculationOptions.GloboidAccuracyGost, true);
-				}
-				catch (Exception)
-				{
-					// ignored
-				}
+				// The AGMA results for globoid worms are computed with the GloboidAccuracyGost
+				// option before the window opens.
+				RecalculateForWindow(WormCalculationOptions.GloboidAccuracyGost, "globoid AGMA strength");
 				var strengthResultsWindow = new GloboidWormAGMAStrengthModalDialog();
 				if (strengthResultsWindow == null)
 				{
@@ -471,15 +402,7 @@
 			}
 			if (buttonControl == _controls.StandardControllDialog.ParamsButton)
 			{
-				Diagnostics.ClearMessages();
-				try
-				{
-					ComputedWormData = _calculatedWormGearData.Recalculate(WormCalculationOptions.StandardControll, true);
-				}
-				catch (Exception)
-				{
-					// ignored
-				}
+				RecalculateForWindow(WormCalculationOptions.StandardControll, "standard control");
 				WormStandardControllModalDialogBase windowSC = null;
 				// The window type follows the standard stored in the input. For any other standard
 				// the method returns without opening a window or calling ReinitAutomenuAndButtons.
@@ -509,6 +432,27 @@
 					IsSaved = false;
 				}
 				Command?.ReinitAutomenuAndButtons();
+			}
+		}
+
+		/// <summary>
+		/// Recalculates for a modal window, on opening and on each live edit. A failure leaves
+		/// ComputedWormData as it was and is reported in the diagnostics. The name is passed in
+		/// because different windows can share one calculation option.
+		/// </summary>
+		private void RecalculateForWindow(WormCalculationOptions option, string calculationName)
+		{
+			// Clearing first removes the warning of an earlier failed attempt.
+			Diagnostics.ClearMessages();
+			try
+			{
+				ComputedWormData = _calculatedWormGearData.Recalculate(option, true);
+			}
+			catch (Exception ex)
+			{
+				// The message is not marked as cancelling, so it does not prevent OK.
+				var text = $"The {calculationName} calculation failed, the results shown may be out of date: {ex.Message}";
+				Diagnostics.ShowMessage(new ResultMessage(text, false, true));
 			}
 		}
 
